The GradoC create, edit and delete pages lose everything when something goes wrong. A failed insert, update or delete redisplays the page with no model and no message, so the user's typed values disappear and they never learn why. Nothing stops a record being saved with an empty IdGradoC or Name, or with an IdGradoC that another record already uses. Blank fields and duplicate codes should be rejected with a message next to the field. Failures should keep the submitted values, or on delete the record being confirmed, and say what went wrong.

Today the three POST actions share one pattern. They build or act on a GradoC inside a try. On success they redirect to Index. In the bare catch they return View() with no model. For Create and Edit, that means the form comes back empty. For Delete, the confirmation page comes back with nothing to confirm. Because the catch takes no exception, nothing about the cause reaches the page either. The header comment even states this as the design: failures "redisplay the view without a model".

The second gap is that there is no validation at all. Create copies collection["IdGradoC"] and collection["Name"] into a new GradoC and inserts it whatever they contain. A post with IdGradoC empty and Name "Primero" inserts a record with an empty IdGradoC and redirects as if all were well. The comment in Create notes that IdGradoC is a form field separate from the ObjectId Id, so the database key does not guard it. As far as this controller is concerned, nothing else does either. Two records can share the same IdGradoC, and Edit can rename one record onto another's code.

I want one flow for Create and Edit. First, read the form into a GradoC outside the try, so the object exists on every path. Next, validate it and record problems in ModelState. If validation fails, return the view with that same object. Any exception from the repository or from parsing becomes a model error on the empty key, and the same object is returned. The Microsoft.AspNetCore.Mvc.ModelBinding using is already in the file, and ModelState is what the Razor tag helpers read for per-field and summary messages. So this fits how the views are probably built: scaffolded views of this kind usually carry asp-validation-for spans and a validation summary. I still have to check that the summary is set to show model-level errors, or the empty-key messages will not appear.

I considered putting data annotations like Required on GradoC and binding the model instead of IFormCollection. That would change the action signatures and the model class. The model class is shared with the repository and probably with the stored format. Uniqueness also cannot be written as an annotation without reaching into the repository. Keeping the IFormCollection signatures and validating by hand in the controller touches only this file. It also leaves the routes and form field names exactly as the views post them today.

Reading the form moves into a small private static helper, so Create and Edit build the GradoC the same way. Validation goes in a second helper that takes the GradoC and an optional ObjectId for the record being edited. It adds an error under "IdGradoC" when that field is null or whitespace, and another under "Name" on the same condition. Only when IdGradoC is present does it ask db.GetAllGradosC() whether another record already uses the same code. It returns ModelState.IsValid, so the actions can branch on it directly.

For the duplicate check, the ObjectId parameter decides what counts as "another" record. Create passes null, so any existing record with the same IdGradoC is a clash. Edit passes the parsed route id, so the record being edited may keep its own code while any other record with that code is a clash. ObjectId has equality operators, so comparing g.Id with the current id is direct. The comparison of IdGradoC is ordinal and case-sensitive, so "1A" and "1a" still count as different codes. I am keeping that deliberately, since nothing in the controller suggests codes are case-insensitive. A test should pin both sides: an edit that keeps its own IdGradoC passes, and one that takes another record's fails.

The validation call sits inside the try, not before it, because GetAllGradosC talks to the database and can throw like any other repository call. A database failure during validation then lands in the same catch as a failed insert. It becomes a message instead of an unhandled exception.

Edit needs care with the route id. Today new ObjectId(id) runs inside the object initializer, so a malformed id aborts construction and the catch has nothing to return. In the new flow the GradoC is read from the form first, and Id is assigned inside the try. For id "abc", new ObjectId("abc") still throws and still reaches the catch. But now the catch returns the GradoC holding the typed IdGradoC and Name, plus a model error that starts "The grado could not be saved:" followed by the exception's message. Before, that same post gave a blank form and no message at all.

Delete has no form data worth keeping. What it lost was the record itself, so the catch now reloads it for the confirmation view and adds a model error. The reload could itself fail: the id might be malformed, or the database might be down, which is probably why the delete failed in the first place. So it goes through a helper that catches and returns null. A doubly failing delete then shows the page with no record but with the error message, instead of throwing out of the catch block.

The catches change from bare catch to catch (Exception ex), so the message can be included. That needs using System, and the duplicate check needs System.Linq for Any. Both imports come in at the top. The successful paths are unchanged. Each action still calls the same repository method and redirects to Index with no route values. Callers that post valid, unique data see exactly what they see today. The only change they might notice is that blank or duplicate input now comes back as the form with errors, not a redirect.

Two examples show the difference. A Create post with IdGradoC "" and Name "Primero" today inserts a record and redirects to Index. After the change, nothing is inserted. The view comes back with Name still "Primero", an IdGradoC error reading "IdGradoC is required.", and ModelState invalid. A Create post with IdGradoC "3B" when a record with "3B" exists is inserted today. After the change it returns the form with "Another grado already uses this IdGradoC." on that field.

Tests should pin these points. Blank IdGradoC and blank Name each produce their own field error and no insert. A duplicate IdGradoC is rejected on Create and on Edit of a different record, but allowed when Edit keeps a record's own code. A repository exception on any of the three POSTs returns a view whose model is the submitted GradoC, or the reloaded one on Delete, with a model-level error. A malformed Edit id returns the typed values rather than a null model. Finally, I need to rewrite the header comment and the Create and Edit comments so they describe this behaviour rather than the old blank redisplay.

@@ -1,9 +1,12 @@
 /*
  * Provides unscoped CRUD pages for GradoC records through a repository. Index lists every record,
  * and each successful post redirects back to that full list. Create and Edit read IdGradoC and
- * Name from the form, and Edit also rebuilds the ObjectId from the route id. Repository or parse
- * failures inside the try redisplay the view without a model.
+ * Name from the form, and Edit also rebuilds the ObjectId from the route id. Both reject a blank
+ * IdGradoC or Name and an IdGradoC already used by another record. Repository or parse failures
+ * redisplay the view with the submitted values (or, for Delete, the stored record) and an error.
  */
+using System;
+using System.Linq;
 using Proyecto.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -48,24 +51,25 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(IFormCollection collection)
         {
+            GradoC gradoC = ReadGradoC(collection);
             try
             {
-                // IdGradoC is a form field separate from the ObjectId Id, so the two are not tied
-                // together here.
-                GradoC gradoC = new GradoC
+                // IdGradoC is a form field separate from the ObjectId Id, so its uniqueness is
+                // checked against the stored records here.
+                if (!ValidateGradoC(gradoC, null))
                 {
-                    IdGradoC = collection["IdGradoC"],
-                    Name = collection["Name"]
-                };
+                    return View(gradoC);
+                }
                 db.InsertGradoC(gradoC);
 
                 // No route values are needed because Index lists everything.
                 return RedirectToAction(nameof(Index));
             }
-            catch
+            catch (Exception ex)
             {
-                // Any insert failure lands here. The view gets no model.
-                return View();
+                // Any insert failure lands here. The form keeps what the user typed.
+                ModelState.AddModelError(string.Empty, "The grado could not be created: " + ex.Message);
+                return View(gradoC);
             }
         }
 
@@ -81,23 +85,24 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(string id, IFormCollection collection)
         {
+            GradoC gradoC = ReadGradoC(collection);
             try
             {
                 // Replaces the stored record with one built from the route id and the form. new
                 // ObjectId(id) throws on a malformed id, which leads to the catch.
-                GradoC gradoC = new GradoC
+                gradoC.Id = new ObjectId(id);
+                if (!ValidateGradoC(gradoC, gradoC.Id))
                 {
-                    Id = new ObjectId(id),
-                    IdGradoC = collection["IdGradoC"],
-                    Name = collection["Name"]
-                };
+                    return View(gradoC);
+                }
                 db.UpdateGradoC(gradoC);
 
                 return RedirectToAction(nameof(Index));
             }
-            catch
+            catch (Exception ex)
             {
-                return View();
+                ModelState.AddModelError(string.Empty, "The grado could not be saved: " + ex.Message);
+                return View(gradoC);
             }
         }
 
@@ -116,14 +121,65 @@
             try
             {
                 // Deletes by the raw route string. Any failure returns the confirmation view
-                // without a model.
+                // with the stored record, when it can still be read, and the error.
                 db.DeleteGradoC(id);
 
                 return RedirectToAction(nameof(Index));
             }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(string.Empty, "The grado could not be deleted: " + ex.Message);
+                return View(FindGradoC(id));
+            }
+        }
+
+        /// <summary>
+        /// Builds a GradoC from the posted IdGradoC and Name fields, without an ObjectId.
+        /// </summary>
+        private static GradoC ReadGradoC(IFormCollection collection)
+        {
+            return new GradoC
+            {
+                IdGradoC = collection["IdGradoC"],
+                Name = collection["Name"]
+            };
+        }
+
+        /// <summary>
+        /// Records a model error for each blank field and for an IdGradoC already used by a
+        /// record other than currentId. Returns whether the GradoC can be stored.
+        /// </summary>
+        private bool ValidateGradoC(GradoC gradoC, ObjectId? currentId)
+        {
+            bool hasIdGradoC = !string.IsNullOrWhiteSpace(gradoC.IdGradoC);
+            if (!hasIdGradoC)
+            {
+                ModelState.AddModelError("IdGradoC", "IdGradoC is required.");
+            }
+            if (string.IsNullOrWhiteSpace(gradoC.Name))
+            {
+                ModelState.AddModelError("Name", "Name is required.");
+            }
+            if (hasIdGradoC && db.GetAllGradosC().Any(g => g.IdGradoC == gradoC.IdGradoC
+                && (!currentId.HasValue || g.Id != currentId.Value)))
+            {
+                ModelState.AddModelError("IdGradoC", "Another grado already uses this IdGradoC.");
+            }
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Reloads a GradoC for redisplay after a failure, or null when it cannot be read.
+        /// </summary>
+        private GradoC FindGradoC(string id)
+        {
+            try
+            {
+                return db.GetGradoCById(id);
+            }
             catch
             {
-                return View();
+                return null;
             }
         }
     }
